Sweep settings loaded from saved data lose their defaults. When the data has no entry for the fill colour, path keeping, tangent rotation, slice limit, sampling density or rod diameter, that setting comes back as zero or false instead of the value a newly created options object has. A sweep then starts from black fill and no slices. Missing entries should load with the same defaults as new options. A slice limit, density or rod diameter saved as zero or less should also load as its default. Other saved values, including black fill and switched-off options, must load unchanged, and the saved format must stay the same.

CurveSweepOptions is a data-contract class, and six of its members declare a default through a property initialiser: FillRgb is 0xF2F2F2, KeepPath and RotateAlongTangent are true, MaxSliceCount is 120, and SliceSamplingDensity and RodDiameterPt are both 3. Anyone who writes new CurveSweepOptions() gets those values, which makes the class look as if it always starts from a sensible state.

That is not so when the object comes out of a data-contract serializer. The serializer allocates an instance of a [DataContract] type without running any constructor, and property initialisers are compiled into the constructor, so they are skipped too. Every member begins at the zero value of its type, and only the members present in the data are then assigned. An absent member is not an error, because a plain [DataMember] is optional when reading. The result is a silently wrong object and no exception.

Take saved data that holds only a MaxSliceCount of 80. Under the present lines it loads with MaxSliceCount 80, but FillRgb is 0, which is black, KeepPath and RotateAlongTangent are false, and SliceSamplingDensity and RodDiameterPt are 0. With the new lines the same data gives MaxSliceCount 80, FillRgb 0xF2F2F2, both booleans true, and 3 for both the density and the diameter. Data with entries missing is what one gets whenever a setting is introduced after somebody has already saved their options, so the case is ordinary.

It matters to callers as well. The options form starts from a clone of what it is given or from the stored options, and it builds its slice-count input with a range of 20 to 300 and the loaded MaxSliceCount as the starting value. A loaded 0 lies outside that range. Whether the helper clamps it or throws still has to be checked, but neither outcome is what the declared default of 120 intends.

The serializer offers a hook for exactly this. A method marked [OnDeserializing] runs on the fresh instance before any member is read, so defaults set there survive for absent members and are overwritten for present ones. Both that attribute and StreamingContext live in System.Runtime.Serialization, the namespace that DataContract and DataMember come from, so nothing new has to be imported.

I could keep the initialisers and repeat the six values in the hook, but then there are two lists of defaults that can drift apart, and the drift would again show only on loaded data. I prefer one private method, ApplyDefaults, that assigns all six, called from both the constructor and the hook. The initialisers then go away, since the constructor covers them. A new options object ends up with the same values as it has now.

Writing a constructor replaces the one the compiler supplies, so its accessibility deserves a thought. The implicit constructor of a non-abstract class is public, even when the class itself is internal. I keep the explicit one public and parameterless, so that a plain new, an object initialiser or a generic new() constraint all go on working.

Another way would be to treat zeros as missing after loading and do nothing beforehand. That cannot work for all six members. A FillRgb of 0 is a perfectly good black, and false is a perfectly good choice for KeepPath or RotateAlongTangent, so after loading there is no way to tell a chosen value from an absent one. Only the hook that runs before reading keeps that distinction, and it therefore has to be the main remedy.

There is still a leftover from the present behaviour. If options with missing entries are loaded and then stored again, the zeros get written out as real entries. The next load finds MaxSliceCount present with the value 0, and the early hook cannot help, because the stored 0 overwrites the default. For the three numeric limits I therefore add a second step, marked [OnDeserialized], which puts the default back when the loaded value is not positive.

I limit that repair to MaxSliceCount, SliceSamplingDensity and RodDiameterPt because a sweep with no slices, no sampling or a rod of no thickness is not something a person would deliberately ask for. There is a separate rod-only mode, so a zero diameter is probably not a way of switching the rod off. For data with MaxSliceCount 0, FillRgb 0 and KeepPath false, the present lines load all three as they stand. The new lines load 120, 0 and false: the limit is repaired, while the black fill and the cleared flag are respected. Flags and colours already stored wrongly stay as stored, which is the honest limit of what can be recovered.

The two Single members need slightly more care than the integer. A NaN is not less than or equal to zero, so a test written that way would let it pass. Writing the check as not greater than zero catches zero, negatives and NaN together. I do not clamp to the range the form offers: a stored slice limit of 5 is unusual but positive, and it keeps loading as 5. Raising it to 20 would alter a usable value, and the range belongs to the form rather than to this class.

Stops stays out of ApplyDefaults on purpose. It has no initialiser now, so a new object has a null list, and I want that to remain so. EnsureDefaultStops already replaces a null, empty or single-stop list, and the step service calls it. Filling the list early would also blur the difference between no stops yet and stops somebody chose. The other members without an initialiser, such as the source ids, the reference sizes and GroupAfter, have defaults equal to their zero values, so loading already gives them the right start.

The saved format does not move. The properties keep their names, types and [DataMember] attributes, and neither the constants nor the private methods are part of the contract, so older data reads as before and newly written data has the same members. Clone needs no change either: it builds its copy through an object initialiser, so the constructor runs first and the copied values then replace the defaults. The repair happens only on load, so a value assigned in code, even a zero, is left alone until the options are stored and read back.

A test should round-trip through a data-contract serializer, because constructing the object directly never meets the problem. It should read data with no members at all and compare the six settings with those of a new instance, and read data with a single member to show that the stored value wins over its default. Another case should hold explicit black fill and false flags and find them untouched, and one should hold zero and negative numeric limits and find 120, 3 and 3. A last one can confirm that Stops is still null when the data does not contain it.

@@ -4,7 +4,7 @@
  * rotation and flips, the slicing limits and the list of profile stops. Callers can ask whether a
  * path or profile is bound and whether it sits on a given slide. Before changing settings they can
  * take a copy with its own stop list through Clone, and EnsureDefaultStops guarantees at least two
- * stops.
+ * stops. Settings that are missing from saved data load with the same defaults as a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,16 @@
     internal sealed class CurveSweepOptions
     {
         private const Int32 DefaultFillRgb = 0xF2F2F2;
-
-        [DataMember]
-        public Int32 FillRgb { get; set; } = DefaultFillRgb;
-        [DataMember]
-        public Boolean KeepPath { get; set; } = true;
+        private const Int32 DefaultMaxSliceCount = 120;
+        private const Single DefaultSliceSamplingDensity = 3f;
+        private const Single DefaultRodDiameterPt = 3f;
+
+        // Defaults belong in ApplyDefaults, not in property initialisers: the data-contract
+        // serializer creates the object without running initialisers.
+        [DataMember]
+        public Int32 FillRgb { get; set; }
+        [DataMember]
+        public Boolean KeepPath { get; set; }
         [DataMember]
         public CurveSweepMode Mode { get; set; }
         [DataMember]
@@ -46,13 +51,32 @@
         [DataMember]
         public Boolean GroupAfter { get; set; }
         [DataMember]
-        public Boolean RotateAlongTangent { get; set; } = true;
-        [DataMember]
-        public Int32 MaxSliceCount { get; set; } = 120;
-        [DataMember]
-        public Single SliceSamplingDensity { get; set; } = 3f;
-        [DataMember]
-        public Single RodDiameterPt { get; set; } = 3f;
+        public Boolean RotateAlongTangent { get; set; }
+        [DataMember]
+        public Int32 MaxSliceCount { get; set; }
+        [DataMember]
+        public Single SliceSamplingDensity { get; set; }
+        [DataMember]
+        public Single RodDiameterPt { get; set; }
+
+        public CurveSweepOptions()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every setting whose default differs from the zero value of its type. Stops is left
+        /// alone, so it stays null until a caller assigns it or calls EnsureDefaultStops.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            FillRgb = DefaultFillRgb;
+            KeepPath = true;
+            RotateAlongTangent = true;
+            MaxSliceCount = DefaultMaxSliceCount;
+            SliceSamplingDensity = DefaultSliceSamplingDensity;
+            RodDiameterPt = DefaultRodDiameterPt;
+        }
 
         /// <summary>
         /// Zero or a negative shape id counts as unbound.
@@ -134,6 +158,38 @@
         }
 
         /// <summary>
+        /// Runs before any member is read. The serializer skips the constructor, so without this
+        /// a member missing from the data would stay at zero or false.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. Data may hold explicit zeros that were stored after a
+        /// load without defaults, so limits that cannot drive a sweep go back to their defaults.
+        /// Fill colour and flags are kept as read, because 0 and false are valid choices there.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (MaxSliceCount <= 0) { MaxSliceCount = DefaultMaxSliceCount; }
+
+            SliceSamplingDensity = PositiveOrDefault(SliceSamplingDensity, DefaultSliceSamplingDensity);
+            RodDiameterPt = PositiveOrDefault(RodDiameterPt, DefaultRodDiameterPt);
+        }
+
+        /// <summary>
+        /// NaN fails the comparison as well, so it also yields the default.
+        /// </summary>
+        private static Single PositiveOrDefault(Single value, Single defaultValue)
+        {
+            return value > 0f ? value : defaultValue;
+        }
+
+        /// <summary>
         /// A null, empty or single-stop list is replaced wholesale by the defaults. Two or more
         /// stops are left exactly as they are, even if unsorted; NormalizeStops does the ordering
         /// later.
